Once a login has been submitted, the user is stuck until the server answers or the connection fails. Repeated submits and registration are blocked, and a single Escape press does nothing visible, so someone on a slow network who notices a typo can only wait or quit the app. Let one Escape press give up on the pending login: the form becomes usable again with its fields intact, and a short notice under the account field says the login was cancelled. A late reply to a cancelled login must have no effect. Pressing Escape twice quickly must still quit.

The login screen has two states, and only the reply to the request moves it back from pending to idle. Login sends the request through SimpleWebManager.Login with four callbacks, and each of them starts with SetLoginState(false). Until one of them runs, the login button stays disabled, the label reads "  登录中", and isLogining blocks repeated submits and registration. If the network is slow, the user has no say in how long that lasts.

Escape is the natural way out, since on a phone it normally corresponds to the back button. Today a release of that key either quits, when the previous one was less than a second ago, or just records the time in lastEscHitTimeStamp. So a first press during a pending login produces nothing the user can see. That branch is free to carry a meaning, and "stop waiting" is what a back press on a waiting screen suggests.

Resetting the state on Escape is not enough by itself. The callbacks close over nothing that says which submit they belong to, so a reply to an abandoned login would still act. A late success would save the settings, store credentialToken and open UIView_House while the user is retyping the password. A late connection failure would clear the stored password and open UIView_Tip, even if a second login has since succeeded and saved that password. Cancelling therefore has to include a way to recognise stale replies.

I considered stopping the request itself. SimpleWebManager.Login takes this as its first argument, which probably means it runs a coroutine on the view, but the call as written here keeps no handle. Stopping every coroutine on the view would be a blunt tool that could hit unrelated work. A simple boolean "cancelled" flag is also too weak: it has to be reset when the next login starts, and at that moment the first reply becomes acceptable again.

A counter solves this, and the class already uses the same idea with errorTick for its tips. I add loginAttempt, raise it for every request sent and keep the resulting number in a local that the four callbacks capture. Cancelling raises it too. A reply is valid only while its number equals the field, so a cancelled attempt can never become current again, whatever the user does next.

The check belongs in one place, because all four callbacks need it and each already opens with the same reset. TryEndLogin compares the numbers, returns false for a stale attempt without touching anything, and otherwise calls SetLoginState(false) and returns true. Each callback returns immediately on false. This matters when a second login is pending: an old reply must not re-enable the button in the middle of it. For a login nobody cancels, the numbers match and each callback goes on to do what it does now, in the same order.

Take a user who submits a mistyped password as the first login and releases Escape when realtimeSinceStartup is 20.0, with lastEscHitTimeStamp still 0. The difference is 20, which is not below the threshold. Under the present code the only effect is that the timestamp becomes 20.0. With the change the attempt had number 1, cancelling moves loginAttempt to 2, and the form is usable again. A corrected submit gets number 3. If the reply to the first request arrives now, 1 differs from 3 and it is dropped, while the reply to the third number is handled normally.

Quitting has to keep working during a pending login, so I leave the quit test first and put the cancel in its else branch. The timestamp is still recorded after either path. Releases at 20.0 and 20.6 quit today and still quit afterwards; the first one merely cancels the login on the way. Releases at 20.0 and 21.0 are exactly one second apart, the comparison is strict, and the app stays open in both versions. When no login is pending, a single press remains as silent as it is now.

The user also needs to know that the press did something, because a label switching back to "立即登录" is easy to miss. I reuse the account tip with the text "已取消登录" instead of opening UIView_Tip, which would put another view in front of the form the user wants to correct. Tips retract after a delay unless something newer arrives, and an earlier tip may still have its delayed hide waiting. Raising errorTick before showing the notice stops that older action from pulling it away early. The comment beside the delayed hide and the one at the top of the class both have to mention this new case.

Neither input field is touched by a cancel, so the user can fix one character and submit again. The stored password is a different matter: Login calls ClearPwdSetting before it sends anything, and the saved copy comes back only on success. A cancelled login therefore leaves no saved password, which matches the existing comment about failed or interrupted logins. I extend that comment to say so and do not try to put the old value back, since the value being submitted may be the wrong one.

One limit is inherent. The request still travels to the server, which may accept it after the user has given up. In that case the returned key is ignored on the client, and what the server does with an unused key remains its own affair. It also still has to be checked that SimpleWebManager accepts a second Login while the first is unanswered, because until now the screen has never allowed that. The same goes for whether OnUpdate runs while another view covers this one.

The account tests already drive this screen through accountInput, passwdInput and btnLogin and read the error labels, so new cases fit there. They should pin down that one Escape during a pending login re-enables the button, keeps both inputs and shows the notice; that a late success afterwards neither stores a token nor opens the house view; that a late failure does not disturb a second pending login or wipe its saved password; and that two quick presses still quit.

@@ -2,8 +2,9 @@
  * Handles login: reads account and password, restores or clears the saved ones in PlayerPrefs, and
  * sends the login request. On success it stores the returned key in UserInfo and opens the house
  * view. Rejection replies become per-field error tips that animate in and retract after a delay
- * unless a newer error batch arrives. isLogining blocks repeated submits and registration while a
- * request is pending, and a double Escape press quits the app.
+ * unless a newer error batch or a cancel notice arrives. isLogining blocks repeated submits and
+ * registration while a request is pending. A single Escape press then gives up on that request,
+ * whose late reply is dropped, and a double Escape press quits the app.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 
     int errorTick = 0;  // 用于做请求String是否出错的临界值
     bool isLogining = false;
+    // Number of the login attempt whose reply still counts. It goes up with every request sent and
+    // every cancel, so a reply that carries an older number is dropped.
+    int loginAttempt = 0;
     bool useLastGoodPwd = false;
 
     public override void Show()
@@ -86,6 +90,11 @@
             {
                 Application.Quit();
             }
+            else if (isLogining)
+            {
+                // This press still counts as the first of the two that quit the app.
+                CancelLogin();
+            }
             lastEscHitTimeStamp = Time.realtimeSinceStartup;
         }
     }
@@ -134,6 +143,36 @@
 
         Tool_Misc_Static.EnableButton(btnLogin, !isLoginingFlag);
         lblLogin.text = !isLoginingFlag ? "立即登录" : "  登录中";
+    }
+
+    /// <summary>
+    /// Gives up on the pending login. The request itself is not stopped; its reply is dropped when
+    /// it arrives, so the user can correct the fields and submit again at once.
+    /// </summary>
+    void CancelLogin()
+    {
+        ++loginAttempt;
+        SetLoginState(false);
+
+        // Bumping errorTick keeps the delayed hide of an earlier tip from retracting this notice.
+        ++errorTick;
+        EnableErrorTip(errorTipAccount);
+        lblErrorAccount.text = "已取消登录";
+    }
+
+    /// <summary>
+    /// Ends the login state for the reply to the given attempt. Returns false when that attempt is
+    /// no longer the current one; the caller must then leave the view and the settings alone.
+    /// </summary>
+    bool TryEndLogin(int attempt)
+    {
+        if (attempt != loginAttempt)
+        {
+            return false;
+        }
+
+        SetLoginState(false);
+        return true;
     }
 
     void Login()
@@ -156,16 +195,22 @@
 
         SetLoginState(true);
         // The stored password is cleared before sending and written back only by SaveSetting on
-        // success. A failed or interrupted login therefore leaves no saved password.
+        // success. A failed, cancelled or interrupted login therefore leaves no saved password.
         ClearPwdSetting();
 
         string account = accountInput.value;
         string pwd = passwdInput.value;
         // Four callbacks: success, rejection with a JSON error list, a server reply that cannot be
-        // used, and connection failure. Each one resets the logining state.
+        // used, and connection failure. Each one resets the logining state, or does nothing at all
+        // when its attempt has been cancelled.
+        int attempt = ++loginAttempt;
         SimpleWebManager.Login(this, account, pwd, (loginMsg) =>
         {
-            SetLoginState(false);
+            if (!TryEndLogin(attempt))
+            {
+                return;
+            }
+
             SaveSetting();
 
             JsonModel<UnityLoginModel> loginRes = JsonMapper.ToObject<JsonModel<UnityLoginModel>>(loginMsg);
@@ -175,7 +220,11 @@
         },
         (failMsg) =>
         {
-            SetLoginState(false);
+            if (!TryEndLogin(attempt))
+            {
+                return;
+            }
+
             ClearPwdSetting();
 
             JsonModel<string> json = JsonMapper.ToObject<JsonModel<string>>(failMsg);
@@ -183,12 +232,20 @@
         },
         () =>
         {
-            SetLoginState(false);
+            if (!TryEndLogin(attempt))
+            {
+                return;
+            }
+
             UIViewManager.Instance.GoTo<UIView_Tip>("连上服务器，但服务器反馈的登录信息出错", destroyOldView: false);
         },
         () =>
         {
-            SetLoginState(false);
+            if (!TryEndLogin(attempt))
+            {
+                return;
+            }
+
             ClearPwdSetting();
 
             UIViewManager.Instance.GoTo<UIView_Tip>("连接服务器失败", destroyOldView: false);
@@ -251,7 +308,7 @@
         tweener.PlayForward();
 
         // The delayed action retracts the tip only if it is still active and no newer error batch
-        // has arrived. The no-network tip does not bump errorTick.
+        // or cancel notice has arrived. The no-network tip does not bump errorTick.
         int curTick = errorTick;
         Tool_Misc.BeginCoroutine(() =>
         {
